When a part's prefab cannot be loaded, the script that asked for it hears nothing and waits forever, so it can neither show a fallback nor try again. Let the script be told, with the resource name, when a load it still wants fails. Abandoned loads and vanished hosts should stay silent.

OnLoaded has one early exit for everything that goes wrong: the request is out of date, the object is not a GameObject, or the host or its game object is gone. It releases whatever arrived, clears mLoading if the request is the current one, and returns. Only the part's own state learns of the failure. onLoadRes is the only callback declared there, and this exit never calls it, so a script cannot tell a failed load from a slow one.

I could call onLoadRes with a null object, but existing handlers probably use the object straight away and would break. A separate optional callback, onLoadFailed, leaves them alone: if nobody sets it, the exit does what it does today. It takes only the name, since there is no usable object to pass on. The three reasons for leaving must be told apart, so I work out once whether the host is still there and use that both in the condition and before notifying. With a current request and a living host, the only reason left is a missing or wrong object, which is exactly the failure to report.

Take request 3 with mRequest at 3, a living host and a null obj. Today mLoading becomes false and nothing else happens; afterwards the handler also receives the name. If request 2 arrives while mRequest is 3, both versions release any object and stay silent. An object of another type is released first and then reported. If the host is gone, mLoading is cleared without a call.

The handler must run after mLoading is cleared, so that a script can ask for the part again from inside it. A handler that retries without limit could loop if the resource manager answers at once, which is for the script to bound. Tests should pin down the null, wrong-type, stale and lost-host cases, and that a successful load never reports failure. The Lua wrapper exposes onLoadRes for reading and writing, so it probably needs the same for the new callback before scripts can set it.

@@ -14,6 +14,13 @@
     public class GamePartComponent : GameUIComponent
     {
         public Action<string, Object> onLoadRes;
+
+        /// <summary>
+        /// Called with the resource name when a load ends without a usable copy. Not called for a
+        /// load given up meanwhile, nor when the host is gone. The part no longer counts as loading
+        /// by then, so the script may ask for it again.
+        /// </summary>
+        public Action<string> onLoadFailed;
 
         private GameUIComponent mHost;
         private string mResName;
@@ -53,12 +60,17 @@
         private void OnLoaded(int request, string name, Object obj)
         {
             GameObject go = obj as GameObject;
-            if (request != mRequest || go == null || mHost == null || mHost.gameObject == null)
+            bool hasHost = mHost != null && mHost.gameObject != null;
+            if (request != mRequest || go == null || !hasHost)
             {
                 if (obj != null)
                     MURoot.ResMgr.ReleaseAsset(name, obj);
                 if (request == mRequest)
+                {
                     mLoading = false;
+                    if (hasHost && onLoadFailed != null)
+                        onLoadFailed(name);
+                }
                 return;
             }
             mLoading = false;
